Stored tokens are handed out without regard to how much validity they have left. One reader accepts a token that expires a second from now, so it can lapse before the caller has used it. The other returns its newest token even when that token has expired, and the caller only learns this when it is rejected. Let the application configure how much remaining validity each of the two reads requires, and leave the second unchecked unless asked. A token that falls short should count as absent. Without configuration, both reads must behave as they do today, and a nonsensical requirement should be refused.

The store has two readers and they treat expiry differently. GetTokenInfo looks at type 2 rows and keeps those whose KFT_ValidUntil is greater than GETDATE(). GetTokenValue looks at type 3 rows and filters only on type and operator, and its own summary says the newest row comes back even if it has expired. Neither has any notion of how much longer a token ought to last, and neither offers a way to ask for one.

For the first reader the gap is the short window before expiry. Suppose the database clock reads 12:00:00 and the stored row is valid until 12:00:30. The present condition compares 12:00:30 with 12:00:00, finds it greater, and the token is returned. The caller then has thirty seconds for whatever it does next. TokenInfo carries ValidUntil, so a careful caller can check, but it would have to do so against its own clock, which may not agree with the server's.

For the second reader the gap is wider. A type 3 row that was valid until yesterday is selected just like a fresh one, because the query never mentions KFT_ValidUntil. The method returns a bare string, so the caller is not told that the value is stale. It cannot even do the check that ValidUntil permits in the other case.

The decision belongs in the store, since that is where the expiry column and the server clock are both at hand. What varies is how strict to be, and that is a choice for the application. So I want an option with one setting per reader, and a default that reproduces the present conditions. I call the settings TokenInfoMargin and TokenValueMargin, after the readers they govern.

The two settings need different types. TokenInfoMargin is a plain TimeSpan that starts at zero, because GetTokenInfo always checks expiry and zero means exactly that check. TokenValueMargin is a nullable TimeSpan that starts at null, because GetTokenValue makes no check at all today. Null must stay distinct from zero there: null means do not look at expiry, while zero means refuse what has expired. Folding the two together would either change today's result or make the plain expiry check impossible to request.

I considered simply adding the GETDATE() filter to GetTokenValue for everyone. That is tempting, but the summary describes the missing filter as deliberate, and I do not know what expiry callers record for type 3 tokens. If some of them probably pass a date that was never meant to be enforced, a forced filter would make working tokens vanish. Leaving it off until someone asks is the safe course, and whoever turns it on has to check first that the recorded dates are meaningful.

Another route is a margin parameter on the read methods. The class implements ITokenRepository, so callers holding that interface would never reach an extra parameter unless the contract grew as well. A constructor argument avoids this. The program registers DbTokenStore as the scoped implementation of ITokenRepository by type alone, so the container builds it. An optional second argument with a null default keeps that registration valid: the built-in container falls back to the default value when no DbTokenStoreOptions is registered, and picks the options up when one is. Code that passes only the connection factory also still compiles.

The margin is applied in SQL and not by computing a cut-off in C#. GetTokenInfo already judges validity by the database server clock, and passing a DateTime from the application would quietly swap in another clock. With DATEADD(second, @marginSeconds, GETDATE()) the server's time stays the reference. For a margin of zero the expression equals GETDATE() and has the same type, so the default comparison gives what it gives now. The comparison stays strict, too.

Take the first example again with TokenInfoMargin at two minutes. The threshold becomes 12:02:00, the row valid until 12:00:30 no longer qualifies, the query yields the default tuple, and the existing check on row.Token returns null. A row valid until 12:10:00 is still returned. One valid until exactly 12:02:00 is not, because greater-than excludes equality. For GetTokenValue, yesterday's row is returned while TokenValueMargin is null, and gives null once the margin is zero, through the existing IsNullOrEmpty check. Callers therefore see a short-lived token as a missing one, which is a result both methods can already give.

DATEADD counts whole seconds in an int, which raises two details. A fraction has to go somewhere, and I round it up, so half a second becomes one second and the configured margin is never shortened. The size also has to fit, so the options refuse anything above int.MaxValue seconds, along with anything negative. A negative margin would let GetTokenInfo accept rows that have already expired, which nobody asking for remaining validity can want. Throwing ArgumentOutOfRangeException when the property is set puts the failure next to the wrong setting, not inside a later query.

In GetTokenValue the query keeps one text for both cases. The condition reads @marginSeconds IS NULL OR the expiry comparison, so a null parameter lets every row through as now. Assembling the SQL from pieces would work as well, but a fixed statement is easier to read beside its neighbour. The conversion helper takes a nullable TimeSpan and returns a nullable int, so both readers can share it and null passes straight through.

The filter is applied before TOP 1 picks the highest KFT_KFTId. If several rows existed for one operator, an older row with enough validity could be chosen over a newer one without it. GetTokenInfo already works in that order, and storing removes earlier rows of the same type and operator first, so in practice there is normally one candidate. The comments need care here: the file header, the note inside GetTokenInfo and the summary of GetTokenValue all describe the selection, and the last would become false once a margin is set.

Tests should pin the defaults first: with no options, an expired type 3 row is still returned, an expired type 2 row is not, and a type 2 row with thirty seconds left is. Then, with margins set, rows clearly on either side of the threshold should be returned and withheld for each reader, and TokenValueMargin at zero should withhold an expired row. The setters can be checked without a database: a negative value throws, zero is accepted, and null is accepted for TokenValueMargin. The query tests need a real SQL Server, because DATEADD and GETDATE are evaluated there, and their dates should be derived from the server's own clock.

@@ -2,8 +2,9 @@
  * Persists tokens per operator in the CDN.KSeFTokens table of the company database, encrypting
  * each value with AesTokenProtector before writing and decrypting it after reading. Storing first
  * removes earlier rows of the same type and operator. Each reader returns the newest row of a
- * fixed type, chosen by the highest KFT_KFTId. Every method opens its own connection from the
- * factory and disposes it when done.
+ * fixed type, chosen by the highest KFT_KFTId among the rows that have the remaining validity
+ * asked for in DbTokenStoreOptions. Every method opens its own connection from the factory and
+ * disposes it when done.
  */
 using Dapper;
 using KSeFConnector.ApiKsef.Models.Authorization;
@@ -15,12 +16,62 @@
 
 namespace TokenStorage
 {
+    /// <summary>
+    /// Says how much validity a stored token must have left, by the database server clock, for
+    /// DbTokenStore to return it. A token that falls short is treated as absent.
+    /// </summary>
+    internal class DbTokenStoreOptions
+    {
+        // The margin reaches SQL Server as a whole number of seconds in an int.
+        private static readonly TimeSpan MaxMargin = TimeSpan.FromSeconds(int.MaxValue);
+
+        private TimeSpan _tokenInfoMargin = TimeSpan.Zero;
+        private TimeSpan? _tokenValueMargin;
+
+        /// <summary>
+        /// Validity that GetTokenInfo requires. Zero, the default, only rules out expired rows.
+        /// </summary>
+        public TimeSpan TokenInfoMargin
+        {
+            get { return _tokenInfoMargin; }
+            set
+            {
+                CheckMargin(value);
+                _tokenInfoMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Validity that GetTokenValue requires. Null, the default, means expiry is not checked;
+        /// zero only rules out expired rows.
+        /// </summary>
+        public TimeSpan? TokenValueMargin
+        {
+            get { return _tokenValueMargin; }
+            set
+            {
+                if (value.HasValue)
+                    CheckMargin(value.Value);
+                _tokenValueMargin = value;
+            }
+        }
+
+        private static void CheckMargin(TimeSpan margin)
+        {
+            if (margin < TimeSpan.Zero || margin > MaxMargin)
+                throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                    "The margin must not be negative or exceed int.MaxValue seconds.");
+        }
+    }
+
     internal class DbTokenStore : ITokenRepository
     {
         private readonly IOptimaDbConnectionFactory _connectionFactory;
-        public DbTokenStore(IOptimaDbConnectionFactory connectionFactory)
+        private readonly DbTokenStoreOptions _options;
+        public DbTokenStore(IOptimaDbConnectionFactory connectionFactory, DbTokenStoreOptions options = null)
         {
             _connectionFactory = connectionFactory;
+            _options = options ?? new DbTokenStoreOptions();
         }
 
         /// <summary>
@@ -84,15 +135,16 @@
         {
             using (var db = _connectionFactory.CreateCompanyConnection())
             {
-                // Only type 2 rows still valid by the database server clock are considered. With
-                // no match Dapper returns the default tuple, whose null Token leads to the null
-                // return below.
+                // Only type 2 rows that outlast TokenInfoMargin by the database server clock are
+                // considered. With no match Dapper returns the default tuple, whose null Token
+                // leads to the null return below.
                 var row = await db.QueryFirstOrDefaultAsync<(string Token, DateTime ValidUntil)>(@"
                 SELECT TOP 1 KFT_Token, KFT_ValidUntil
                 FROM CDN.KSeFTokens
-                WHERE KFT_Type = @type AND KFT_ValidUntil > GETDATE() and KFT_OpeId = @operatorId
+                WHERE KFT_Type = @type AND KFT_OpeId = @operatorId
+                    AND KFT_ValidUntil > DATEADD(second, @marginSeconds, GETDATE())
                 ORDER BY KFT_KFTId DESC",
-                    new { type = 2, operatorId });
+                    new { type = 2, operatorId, marginSeconds = ToSeconds(_options.TokenInfoMargin) });
 
                 if (row.Token == null || string.IsNullOrEmpty(row.Token))
                     return null;
@@ -106,8 +158,9 @@
         }
 
         /// <summary>
-        /// Reads type 3 rows and, unlike GetTokenInfo, applies no expiry filter, so the newest row
-        /// is returned even if it has expired.
+        /// Reads type 3 rows and, unlike GetTokenInfo, applies no expiry filter by default, so the
+        /// newest row is returned even if it has expired. Setting TokenValueMargin in the options
+        /// turns the filter on.
         /// </summary>
         public async Task<string> GetTokenValue(int operatorId)
         {
@@ -117,8 +170,10 @@
                 SELECT TOP 1 KFT_Token
                 FROM CDN.KSeFTokens
                 WHERE KFT_Type = @type AND KFT_OpeId = @operatorId
+                    AND (@marginSeconds IS NULL
+                        OR KFT_ValidUntil > DATEADD(second, @marginSeconds, GETDATE()))
                 ORDER BY KFT_KFTId DESC",
-                     new { type = 3, operatorId });
+                     new { type = 3, operatorId, marginSeconds = ToSeconds(_options.TokenValueMargin) });
 
                 if (string.IsNullOrEmpty(token))
                     return null;
@@ -127,6 +182,17 @@
         }
 
         /// <summary>
+        /// DATEADD counts whole seconds, so a fraction is rounded up and never shortens the margin.
+        /// Null stays null and reaches the query as "no expiry check".
+        /// </summary>
+        private static int? ToSeconds(TimeSpan? margin)
+        {
+            if (!margin.HasValue)
+                return null;
+            return (int)Math.Ceiling(margin.Value.TotalSeconds);
+        }
+
+        /// <summary>
         /// Builds a new protector on each call from the same key string, so every stored and read
         /// value uses one key.
         /// </summary>
